District add and update never check the province a district is placed under. The province dropdown offers only active provinces, but the posted ProvinceId is trusted, so a district can be saved under an inactive or unknown province. A district can also be reactivated while its province is inactive. The duplicate checks are written twice, and add and update report conflicts in opposite order. Add and update should follow one rule set, with the same conflict order and a clear message when the province is not active. Reactivation should be refused in that case too.

The add and update actions each carry their own copy of the district rules. On the add path both lookups run first: `GetByCode` with the posted code, and `GetByNameAndProvince` with the posted name and ProvinceId. The name result is tested first, then the code result. On the update path the same two lookups run after the stored district is loaded. There the code is tested first and then the name, and a match on the district's own ID is ignored. Neither path looks at the province beyond passing ProvinceId to the name lookup.

That leaves a real gap. GridDistrictPartial fills ViewBag.Province from `_provinceService.GetAllByActive(true)`, so the grid only ever offers active provinces. Nothing on the server holds the posted value to that list. A request with the ID of a deactivated province, or one that does not exist, goes straight into `UpdateDistrict` and then to `Add` or `Update`. Whether the service or the database rejects it is something I still have to check. Probably it is only rejected for a missing province, through a foreign key, and then the user sees a raw exception message through the catch block. For a deactivated province nothing stops it, and the district ends up under a province the grid can no longer display as a choice.

ActiveData has the same hole from another side. It loads the district, sets Active to true, stamps ActiveDate and ActiveBy and saves. If the district's province was deactivated in the meantime, the district comes back active under an inactive parent. EditModesDeletePartial, the deactivation action, is the mirror of ActiveData, line for line, except for the value it writes and where the ID comes from.

The order difference between add and update is a smaller problem, but it is visible. Suppose someone adds Code=BD and Name=Ba Đình under province 1, and both are already taken there. Today the add path says "Đã tồn tại tên quận huyện: Ba Đình". The same conflict on an update of another district says "Đã tồn tại mã quận huyện: BD". The same pair of clashes gets different answers depending on the screen mode. The add path also does the code lookup even when the name check already ends the request.

I want one private method that both actions call. It takes the posted view model and the ID of the district being edited, or null when adding, and returns the first failing message or null. The code is checked first, then the name within its province, then the province. Code-first matches what update does today. It also seems the more natural precedence, because the code is the district's identifier. The existing comparison `check.ID != district.ID` becomes `check.ID != currentId`. With an int? parameter, a null currentId makes every match a conflict, which is what add needs. With the edited district's ID it reproduces today's self-match exemption exactly.

The province test comes last on purpose. Putting it first would be defensible, but the duplicate messages already have a fixed meaning for the existing expectations. An add of Code=BD, Name=Lê Chân under ProvinceId=2 must still answer "Đã tồn tại mã quận huyện: BD". An update of ID 2 to Code=BD2, Name=Ba Đình under ProvinceId=1 must still answer "Đã tồn tại tên quận huyện: Ba Đình". With province last, neither result can depend on whether those test provinces are active. The province rule only decides requests that would otherwise have been saved.

For the province test itself I reuse the call the controller already makes, `_provinceService.GetAllByActive(true)`, and ask whether any entry has a matching ID. I would rather not assume a province lookup by ID that the controller does not use today. Province entities probably expose `ID` the way districts do, and that is the one assumption I need. I compare `p.ID == districtViewModel.ProvinceId` directly, without routing it through a typed parameter. That keeps it valid whether ProvinceId is int or int?. A null ProvinceId then simply matches no province and gets the province message. The message is Vietnamese like the others, "Tỉnh thành không tồn tại hoặc đã ngừng hoạt động". It lives in one constant because the reactivation path shows the same text.

Activation and deactivation go into one private helper that takes the ID, the new value and the grid flag. It keeps the try/catch and the result handling the two actions duplicate today. When the new value is true, it first requires the district's `ProvinceId` to be among the active provinces. The entity probably carries ProvinceId, since `UpdateDistrict` maps it from the view model and the name lookup is scoped by it. That is a compile-time assumption worth confirming. Deactivation never consults the province, because turning a district off is always allowed.

Unknown IDs should behave exactly as now in both toggles. Today `district.Active = ...` on a null district throws, the catch puts the exception message in EditError, and the grid renders. In the helper, reactivation reads `district.ProvinceId` first, so the same NullReferenceException is raised one line earlier with the same message. Deactivation short-circuits on the false value and fails at the Active assignment as before. I am not adding a not-found message here, because that is a separate behavior change the task does not ask for.

Here is what changes for concrete inputs. Adding Code=NEW, Name=Kiến An, ProvinceId=9, where province 9 is deactivated and neither code nor name is taken, currently passes both checks and calls Add. Afterwards ValidateDistrict finds no duplicate, finds no active province with ID 9, and the grid renders with the province message; Add is never called. Updating ID 5 with its own unchanged code and name, under active province 1, still passes. Both lookups return ID 5, which equals currentId, and province 1 is in the active list. Reactivating a district whose province 3 is inactive used to save Active=true; now it re-renders the grid with the province message and leaves the row untouched.

Several things stay as they are. The add path still stamps CreateDate, CreateBy and Active=true after UpdateDistrict. Update still stamps UpdateDate and UpdateBy. Both still report `result.Notication` when Status is false, and their catch blocks still show `e.Message`. An unknown ID on update still falls through to "Không tồn tại dữ liệu này". RemoveData is untouched, since deleting does not care about the province. The comments that describe the old ordering become false: the one saying the name is checked first on add, and the one saying update is the reverse of add. Both have to go, and the file header should mention the province rule. The update comment explaining the self-match example stays, because that behavior is preserved.

One cost is an extra call to `GetAllByActive(true)` on every successful validation and reactivation, on top of the one GridDistrictPartial already makes when it re-renders. Province lists are small and this is an admin screen, so I accept it rather than threading the list through.

Tests should pin down the following. On add with both code and name taken, the code message wins. On update the name message still appears for the ID 2 case. Add and update to an inactive province give the province message and persist nothing, while a nonexistent province ID gives the same message. Reactivating under an inactive province is refused and leaves Active false. Deactivation works regardless of province state. Reactivating an unknown ID still surfaces the exception message.

@@ -4,8 +4,10 @@
  * lookup. Every add, update, delete, activate and deactivate action ends by calling
  * GridDistrictPartial with the caller's active flag, so the grid is re-rendered under the same
  * filter it was posted from. Problems are not thrown to the client. Validation failures, duplicate
- * checks, service results with Status false and caught exceptions all put a message in
- * ViewData["EditError"] before that grid is rendered.
+ * checks, province checks, service results with Status false and caught exceptions all put a
+ * message in ViewData["EditError"] before that grid is rendered. Add and update share one set of
+ * rules, tested in this order: the code must be unique, the name must be unique within its
+ * province, and the province must be an active one. Reactivation also requires an active province.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private IProvinceService _provinceService;
         private readonly IMapper _mapper;
 
+        private const string InactiveProvinceError = "Tỉnh thành không tồn tại hoặc đã ngừng hoạt động";
+
         public DistrictController(IProvinceService provinceService, IDistrictService districtService, IMapper mapper)
         {
             _districtService = districtService;
@@ -55,6 +59,37 @@
             return PartialView("GridDistrictPartial", model);
         }
 
+        // Applies the rules shared by add and update and returns the first message that fails, or
+        // null when the district may be saved. currentId is the district being edited, so a match
+        // on it is not a conflict; it is null when adding, so any match is. The code is tested
+        // before the name, and the province last, so the duplicate messages keep precedence.
+        private string ValidateDistrict(DistrictViewModel districtViewModel, int? currentId)
+        {
+            var check = _districtService.GetByCode(districtViewModel.Code);
+            if (check != null && check.ID != currentId)
+            {
+                return "Đã tồn tại mã quận huyện: " + districtViewModel.Code;
+            }
+
+            // Name uniqueness is scoped to a province, so the same name under a different
+            // ProvinceId passes this check. The code lookup above has no such scope.
+            var checkName = _districtService.GetByNameAndProvince(districtViewModel.Name, districtViewModel.ProvinceId);
+            if (checkName != null && checkName.ID != currentId)
+            {
+                return "Đã tồn tại tên quận huyện: " + districtViewModel.Name;
+            }
+
+            // The grid only offers active provinces, but the posted ProvinceId is not trusted:
+            // an unknown or deactivated province is refused.
+            var provinces = _provinceService.GetAllByActive(true);
+            if (!provinces.Any(p => p.ID == districtViewModel.ProvinceId))
+            {
+                return InactiveProvinceError;
+            }
+
+            return null;
+        }
+
         [Authorize]
         public ActionResult EditModesAddNewPartial(DistrictViewModel districtViewModel, bool active)
         {
@@ -68,23 +103,11 @@
 
             try
             {
-                // Both lookups run before either is tested. When the name and the code are both
-                // taken, the name message is the one shown, because it is checked first.
-                var check = _districtService.GetByCode(districtViewModel.Code);
-
-                // Name uniqueness is scoped to a province, so the same name under a different
-                // ProvinceId passes this check. The code lookup above has no such scope.
-                var checkName = _districtService.GetByNameAndProvince(districtViewModel.Name,districtViewModel.ProvinceId);
-                if (checkName != null)
-                {
-                    ViewData["EditError"] = "Đã tồn tại tên quận huyện: " + districtViewModel.Name;
-                    return GridDistrictPartial(active);
-                }
-
-
-                if (check != null)
-                {
-                    ViewData["EditError"] = "Đã tồn tại mã quận huyện: " + districtViewModel.Code;
+                // The same rules as an update, with no current ID, so any match is a conflict.
+                var error = ValidateDistrict(districtViewModel, null);
+                if (error != null)
+                {
+                    ViewData["EditError"] = error;
                     return GridDistrictPartial(active);
                 }
 
@@ -139,22 +162,14 @@
                 var district = _districtService.GetById(districtViewModel.ID);
                 if (district != null)
                 {
-                    var check = _districtService.GetByCode(districtViewModel.Code);
-                    var checkName = _districtService.GetByNameAndProvince(districtViewModel.Name, districtViewModel.ProvinceId);
-
                     // A match on the district's own ID is not a conflict, so saving without
                     // changing the code or name passes. For example, editing ID 5 when the code
                     // lookup returns ID 5 continues, while a lookup returning ID 7 stops with the
-                    // duplicate-code message. Here the code is tested before the name, the reverse
-                    // of the add path.
-                    if (check != null && check.ID != district.ID)
+                    // duplicate-code message.
+                    var error = ValidateDistrict(districtViewModel, district.ID);
+                    if (error != null)
                     {
-                        ViewData["EditError"] = "Đã tồn tại mã quận huyện: " + districtViewModel.Code;
-                        return GridDistrictPartial(active);
-                    }
-                    if (checkName != null && checkName.ID != district.ID)
-                    {
-                        ViewData["EditError"] = "Đã tồn tại tên quận huyện: " + districtViewModel.Name;
+                        ViewData["EditError"] = error;
                         return GridDistrictPartial(active);
                     }
 
@@ -219,13 +234,35 @@
         [Authorize]
         public ActionResult ActiveData(int id, bool active)
         {
-            try
-            {
-                // Reactivation sets Active along with ActiveDate and ActiveBy and saves through
-                // Update. Deactivation writes the same two fields, so they record only the latest
-                // change.
+            // Reactivation also needs the district's province to be active, since the grid could
+            // not show or pick an inactive one.
+            return ChangeActive(id, true, active);
+        }
+
+        [Authorize]
+        public ActionResult EditModesDeletePartial(DistrictViewModel districtViewModel, bool active)
+        {
+            // Deactivation keeps the row and only sets Active to false through Update, so
+            // ActiveData can restore it. RemoveData is the action that calls Delete.
+            return ChangeActive(districtViewModel.ID, false, active);
+        }
+
+        // Shared by ActiveData and EditModesDeletePartial. Active is set along with ActiveDate and
+        // ActiveBy and saved through Update, so those two fields record only the latest change.
+        // An unknown ID fails when the loaded district is first read, and the exception message
+        // is shown in the grid.
+        private ActionResult ChangeActive(int id, bool value, bool active)
+        {
+            try
+            {
                 var district = _districtService.GetById(id);
-                district.Active = true;
+                if (value && !_provinceService.GetAllByActive(true).Any(p => p.ID == district.ProvinceId))
+                {
+                    ViewData["EditError"] = InactiveProvinceError;
+                    return GridDistrictPartial(active);
+                }
+
+                district.Active = value;
                 district.ActiveDate = DateTime.Now;
                 district.ActiveBy = User.Identity.Name;
                 var result = _districtService.Update(district);
@@ -245,34 +282,5 @@
                 return GridDistrictPartial(active);
             }
         }
-
-        [Authorize]
-        public ActionResult EditModesDeletePartial(DistrictViewModel districtViewModel, bool active)
-        {
-            try
-            {
-                // Deactivation keeps the row and only sets Active to false through Update, so
-                // ActiveData can restore it. RemoveData is the action that calls Delete.
-                var district = _districtService.GetById(districtViewModel.ID);
-                district.Active = false;
-                district.ActiveDate = DateTime.Now;
-                district.ActiveBy = User.Identity.Name;
-                var result = _districtService.Update(district);
-                if (result.Status)
-                {
-                    return GridDistrictPartial(active);
-                }
-                else
-                {
-                    ViewData["EditError"] = result.Notication;
-                    return GridDistrictPartial(active);
-                }
-            }
-            catch (Exception e)
-            {
-                ViewData["EditError"] = e.Message;
-                return GridDistrictPartial(active);
-            }
-        }
     }
 }
